The station I/O window tests check only a few hand-picked lamps and buttons per window, so a lamp wired to the wrong bit, or a pair whose two ports are swapped, can go unnoticed. Nothing checks that clicking an output a second time takes its bit and colour back. Only Form9 is checked for keeping one window per station and reopening after close. The suite should cover every input lamp of each pair it already drives. It should confirm that a second click undoes a toggle, and that every window from Form9 to Form16 reopens correctly.

The tests drive each window through a communicating FormMain. Open double-clicks a station's attribute cell and takes the window from a named slot array. Toggle clicks output buttons, ticks, and compares the main table's port cell. Input writes a port pair through accessZENBETEC and ticks. Back reads background colours. Each input check then compares two to four named lamps against On (Lime) and Off (DarkGreen). For Form11, Input(12, 0, 0x5A, 0xC3) checks b_i00, b_i01, b_i10 and b_i12, which leaves twelve of that pair's sixteen lamps unchecked. A lamp hooked to the wrong bit, or a higher port drawn where the lower one belongs, would pass as long as the four sampled lamps happen to agree.

The lamp names follow a pattern across the windows. b_i00, b_i04 and b_i17 belong to pair 0, b_i20, b_i21 and b_i37 belong to pair 1, and the Input comments say the lower port feeds the lower digits. The first digit is the port (2·lh for the lower byte, 2·lh+1 for the higher) and the second is the bit. So I can list a pair's sixteen lamps with one small static helper, and compute the colours a pair of bytes should give with another. Then any Input in the file can be followed by a full comparison that costs one line.

I add the full comparison next to each existing sampled check and keep the sampled assertions. The sampled lines are readable examples of the mapping. The full line repeats the inputs already written: (0x01, 0x08) on Form9, (0x5A, 0xC3) on Form11, (0x57, 0x20) on Form12 pair 1, both pairs on Form13, (0x00, 0x01) on Form15 and (0xF0, 0x0F) on Form16. For Form11 the computed word is 0xC35A. The low byte 0x5A has bits 1, 3, 4 and 6 set, so b_i00 is Off and b_i01 is On. The high byte 0xC3 has bits 0, 1, 6 and 7 set, so b_i10 is On and b_i12 is Off. That matches the existing hand-written expectation, which gives me confidence the helper's ordering is right. For Form16, 0xF0 and 0x0F give Off for b_i00 and On for b_i04, b_i10 is On and b_i14 is Off, again matching.

Form13 is a special case. Its test writes pair 1 and then pair 0 to show that each write touches only its own pair. Comparing both pairs in full after both writes makes that claim much stronger. The lh 0 write of (0x00, 0x02) must leave all of b_i20..b_i37 exactly as (0x04, 0x88) set them, not just b_i37.

A fixed byte pattern can still hide two swapped lamps if both bits happen to be equal in it. So I also want a walking-bit theory. For each of the sixteen bits it writes a word with only that bit set, ticks, and compares the whole pair. It finishes with an all-zero write, which every lamp must show as Off. I only run it on pairs the file already proves exist. Those are pair 0 on Form9, Form11, Form13, Form15 and Form16, and pair 1 on Form12 and Form13. Form10 and Form14 have no input checks today and may have no lamps at all, so I leave them out rather than guess.

On the output side, each Toggle call sets bits and checks the result, but nothing ever clicks the same button twice. The Form9 comment says each toggled button takes its own colour, and Form10's untouched b_o01 sits at DarkRed, so the buttons are meant to flip. A handler that only ORs the bit in, or that forgets to restore the colour, would pass every current test. The theory I add ticks first and records the cell text and the button's colour. It then clicks once, ticks, and asserts both have changed. Finally it calls Toggle with the recorded text, which clicks again, ticks and asserts the cell is back, and it checks the colour is back too.

I compare against the recorded text rather than a literal because stations start with data of their own. Form9's port10_t01 reads 085A after b_o13, and Form12's comment says only 0x2000 of 2056 comes from b_o35. Hard-coding starting values would make the theory depend on that data. Recording it makes the theory depend only on the toggle behaviour. For Form12 the cell probably reads 0056 before the first click, 2056 after it, and must read the recorded value again after the second. The cases reuse each window's station, port cell and a button the file already clicks: b_o13 on Form9, b_o00 on Form10, b_o20 on Form11 and Form14, b_o35 on Form12 and b_o27 on Form15.

The same theory also asserts fm.timer1.Enabled at the end. The Form14 test checks that output handling leaves the main timer running. Checking it after two clicks on every output window costs nothing and catches a regression in any of them, not just Form14.

The single-instance test only covers Form9 through hPdata1 and relies on OfType<Form9>. Every window comes through the same double-click path and has its own slot, so the check belongs on all eight. I add a theory over stations 1, 5, 12, 17, 22, 27, 33 and 38 with slots hPdata1..hPdata8 and the expected type Form9..Form16. That pairing is already established by the Open calls in the per-window facts. The theory first asserts that the opened window has the expected type, which pins down the station-to-window mapping. It then asserts that a second double-click returns the same object.

To count open copies without naming each type, it filters Application.OpenForms by the expected type passed in with the case. Closing must null the slot, which it reads back through the same Ui.Get<Form[]> call Open uses. Reopening must give a different, visible window of the same type. I leave the Form9 fact as it is, since it reads fm.hPdata1 directly and so checks the field itself.

There are a few edge cases. Each Input ticks, so the walking loop runs seventeen ticks per case. That is cheap, and every test already gets a fresh FormMain. Lit builds the word as a | b << 8, which puts the lower port in bits 0–7 to match Lamps' order. The byte casts in the loop are safe because each shift stays within 0 to 7. Assert.Equal compares the Color arrays element by element, as the existing checks already do.

The file's header and class summary describe what the suite covers, so both need a sentence about the whole-pair comparison, the undo check and the all-window reopen theory, to stay accurate.

Nothing outside the test class changes. The theories use only Open, Toggle, Input, Back, Lamps, Lit, Ui helpers already called here, xUnit's Theory and InlineData, and LINQ, which is already imported. No new using is needed.

@@ -3,7 +3,9 @@
  * Open double-clicks a station's attribute cell and takes the window from the named slot array.
  * Toggle clicks output buttons, runs a tick and compares the main table's port word. Input writes
  * a station's input bytes through the same access class the program uses, then ticks so the lamps
- * repaint. Back collects background colours for the checks.
+ * repaint. Back collects background colours for the checks; Lamps and Lit let an input check
+ * cover all sixteen lamps of a pair. Theories walk every input bit, undo each output toggle with
+ * a second click, and reopen every window from Form9 to Form16.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The station I/O windows Form9-Form16, opened by double-clicking a station's attribute cell
     /// while communicating: output toggles reach the station's ports and the main table, and a
-    /// changed input port shows on its lamps at the next tick.
+    /// changed input port shows on its lamps at the next tick. A second click takes a toggle back,
+    /// and every window keeps one instance per station until it is closed.
     /// </summary>
     public class IoWindowTests : IDisposable
     {
@@ -71,6 +74,21 @@
             return controls.Select(c => Ui.Get<Control>(f, c).BackColor).ToArray();
         }
 
+        /// <summary>The sixteen input lamps of pair lh, lower port first and bit 0 first in each port.</summary>
+        static string[] Lamps(int lh)
+        {
+            // A lamp name carries the port and the bit, so lh 1 runs b_i20..b_i27 and then
+            // b_i30..b_i37.
+            return Enumerable.Range(0, 16).Select(i => "b_i" + (2 * lh + i / 8) + (i % 8)).ToArray();
+        }
+
+        /// <summary>The lamp colours the bytes a (lower port) and b (higher port) should give, in Lamps order.</summary>
+        static Color[] Lit(byte a, byte b)
+        {
+            int word = a | b << 8;
+            return Enumerable.Range(0, 16).Select(i => (word >> i & 1) != 0 ? On : Off).ToArray();
+        }
+
         [Fact]
         public void Form9TogglesOutputsAndShowsInputs()
         {
@@ -82,6 +100,7 @@
             Assert.Equal(new[] { Color.Red, Color.Lime, Color.Blue }, Back(f, "b_o13", "b_o20", "b_o37"));
             Input(1, 0, 0x01, 0x08);
             Assert.Equal(new[] { On, Off }, Back(f, "b_i00", "b_i01"));
+            Assert.Equal(Lit(0x01, 0x08), Back(f, Lamps(0)));
         }
 
         [Fact]
@@ -101,6 +120,7 @@
             Assert.Equal(new[] { Color.Coral, Color.Coral }, Back(f, "b_o20", "b_o37"));
             Input(12, 0, 0x5A, 0xC3);
             Assert.Equal(new[] { Off, On, On, Off }, Back(f, "b_i00", "b_i01", "b_i10", "b_i12"));
+            Assert.Equal(Lit(0x5A, 0xC3), Back(f, Lamps(0)));
         }
 
         [Fact]
@@ -113,6 +133,7 @@
             Assert.Equal(Color.Coral, Back(f, "b_o35")[0]);
             Input(17, 1, 0x57, 0x20);
             Assert.Equal(new[] { On, On }, Back(f, "b_i20", "b_i21"));
+            Assert.Equal(Lit(0x57, 0x20), Back(f, Lamps(1)));
         }
 
         [Fact]
@@ -127,6 +148,9 @@
             // Each Input writes only its own pair. The lh 0 write turns b_i00 off and leaves b_i37
             // as the lh 1 write's 0x88 set it.
             Assert.Equal(new[] { Off, On, On }, Back(f, "b_i00", "b_i11", "b_i37"));
+            // Every lamp of both pairs matches its own write, not only the three sampled above.
+            Assert.Equal(Lit(0x00, 0x02), Back(f, Lamps(0)));
+            Assert.Equal(Lit(0x04, 0x88), Back(f, Lamps(1)));
         }
 
         [Fact]
@@ -146,6 +170,7 @@
             Toggle(f, "port32_t33", "0080", "b_o27");
             Input(33, 0, 0x00, 0x01);
             Assert.Equal(new[] { Color.Coral, On, Off }, Back(f, "b_o27", "b_i10", "b_i17"));
+            Assert.Equal(Lit(0x00, 0x01), Back(f, Lamps(0)));
         }
 
         [Fact]
@@ -154,6 +179,54 @@
             Form f = Open(38, "hPdata8");
             Input(38, 0, 0xF0, 0x0F);
             Assert.Equal(new[] { Off, On, On, Off }, Back(f, "b_i00", "b_i04", "b_i10", "b_i14"));
+            Assert.Equal(Lit(0xF0, 0x0F), Back(f, Lamps(0)));
+        }
+
+        [Theory]
+        [InlineData(1, "hPdata1", 0)]
+        [InlineData(12, "hPdata3", 0)]
+        [InlineData(17, "hPdata4", 1)]
+        [InlineData(22, "hPdata5", 0)]
+        [InlineData(22, "hPdata5", 1)]
+        [InlineData(33, "hPdata7", 0)]
+        [InlineData(38, "hPdata8", 0)]
+        public void EachInputBitLightsOnlyItsOwnLamp(int d, string slot, int lh)
+        {
+            Form f = Open(d, slot);
+            // One bit at a time, so a lamp tied to the wrong bit or the wrong port of the pair
+            // shows up even where a mixed pattern would hide it.
+            for (int i = 0; i < 16; i++)
+            {
+                byte a = (byte)(i < 8 ? 1 << i : 0), b = (byte)(i < 8 ? 0 : 1 << (i - 8));
+                Input(d, lh, a, b);
+                Assert.Equal(Lit(a, b), Back(f, Lamps(lh)));
+            }
+            Input(d, lh, 0x00, 0x00);
+            Assert.Equal(Lit(0x00, 0x00), Back(f, Lamps(lh)));
+        }
+
+        [Theory]
+        [InlineData(1, "hPdata1", "port10_t01", "b_o13")]
+        [InlineData(5, "hPdata2", "port10_t05", "b_o00")]
+        [InlineData(12, "hPdata3", "port32_t12", "b_o20")]
+        [InlineData(17, "hPdata4", "port32_t17", "b_o35")]
+        [InlineData(27, "hPdata6", "port32_t27", "b_o20")]
+        [InlineData(33, "hPdata7", "port32_t33", "b_o27")]
+        public void SecondClickTakesTheToggleBack(int d, string slot, string cell, string button)
+        {
+            Form f = Open(d, slot);
+            // Stations start with data of their own, so the check compares with what the cell
+            // and the button showed before the first click.
+            Ui.Tick(fm);
+            string before = Ui.Get<Label>(fm, cell).Text;
+            Color colour = Back(f, button)[0];
+            Ui.Click(f, button);
+            Ui.Tick(fm);
+            Assert.NotEqual(before, Ui.Get<Label>(fm, cell).Text);
+            Assert.NotEqual(colour, Back(f, button)[0]);
+            Toggle(f, cell, before, button);
+            Assert.Equal(colour, Back(f, button)[0]);
+            Assert.True(fm.timer1.Enabled);
         }
 
         [Fact]
@@ -171,6 +244,29 @@
             Assert.True(g.Visible);
         }
 
+        [Theory]
+        [InlineData(1, "hPdata1", typeof(Form9))]
+        [InlineData(5, "hPdata2", typeof(Form10))]
+        [InlineData(12, "hPdata3", typeof(Form11))]
+        [InlineData(17, "hPdata4", typeof(Form12))]
+        [InlineData(22, "hPdata5", typeof(Form13))]
+        [InlineData(27, "hPdata6", typeof(Form14))]
+        [InlineData(33, "hPdata7", typeof(Form15))]
+        [InlineData(38, "hPdata8", typeof(Form16))]
+        public void EveryWindowKeepsOneInstanceAndReopensAfterClosing(int d, string slot, Type type)
+        {
+            Form f = Open(d, slot);
+            Assert.IsType(type, f);
+            Assert.Same(f, Open(d, slot));
+            Assert.Single(Application.OpenForms.Cast<Form>().Where(o => o.GetType() == type));
+            f.Close();
+            Assert.Null(Ui.Get<Form[]>(fm, slot)[d]);
+            Form g = Open(d, slot);
+            Assert.NotSame(f, g);
+            Assert.IsType(type, g);
+            Assert.True(g.Visible);
+        }
+
         [Fact]
         public void ToggleWithoutTheDeviceSaysSoAndClosesTheProgram()
         {
